Replies can be lost when the SDK closes its input. When the input stream ends, the reset event is set at once and Program begins shutting down. Any messages still waiting in the output queue, such as the reply to the very last input, may never be written. The output loop also never finishes; it blocks forever waiting for more messages.

On shutdown, everything already queued should be written before the owner is woken. If the output pipe is stuck, that wait must be bounded so shutdown cannot hang. Owners should also be able to trigger this drain themselves through a public CompleteOutput(TimeSpan) that reports whether the queue emptied in time. Output calls made after completion should be dropped quietly rather than throw on another thread.

Today the transport runs two fire-and-forget loops. The input loop reads a 4-byte prefix and then the message, and hands the string to OnInput. When the loop exits for any reason it reaches `mrse.Set()` straight away. The output loop is a `while (true)` around `bc.Take()`. Nothing ever ends it, and nothing keeps a handle to its task.

Program creates the transport over standard input and output and shares the reset event with it. It probably waits on that event and then tears the process down. So the moment stdin runs dry, the owner is told to shut down, with no regard for what is still sitting in `bc`.

The loss is easy to trigger. Say the last framed input is handled by an OnInput handler that calls Output("ok"). That only enqueues the string. The input loop then goes round again. The prefix Read returns 0, so it throws InvalidOperationException, breaks, and sets the event. Whether the six bytes 02 00 00 00 6F 6B ever reach stdout depends on the output task being scheduled before the process exits. That is a race, not a guarantee.

I want shutdown to be ordered. When the input loop stops, output should stop accepting new messages. Whatever was queued before that point should be written, and only then should the event be set. BlockingCollection already supports this. CompleteAdding marks the end of the queue, and GetConsumingEnumerable yields every remaining item and then finishes. So the output loop becomes a `foreach` over `bc.GetConsumingEnumerable()` instead of `while (true)` with `Take`. The body of the try stays the same apart from losing the Take line. The IOException handling still reopens the stream and moves on to the next message, so that comment stays true. With the loop able to end, its Task finally means something. I keep it in a field assigned in Start, so shutdown can wait on it.

The drain lives in one public method, CompleteOutput(TimeSpan). It calls `bc.CompleteAdding()`, waits on the stored output task up to the given timeout, and returns whether the task finished. The input loop calls it with a fixed five-second limit before setting the event. I could have written that code inline at the end of InputTask. A separate method lets an owner that decides to quit for its own reasons flush the queue the same way. Program does not use it yet, and it does not have to, because the input path drains on its own.

The wait has to be bounded. When stdout is a pipe whose reader has gone away or stopped reading, Write can block indefinitely. An unbounded Wait would then keep the reset event unset, and the process would hang on exit. With the limit, a timed-out drain is reported through logReporter as a TimeoutException, and the event is still set. That Set sits in a finally, so even an unexpected exception from the drain cannot leave the owner waiting forever.

The output task can fault. If outputStreamFunc throws, either on the first open or when reopening after an IOException, that exception escapes the task. Task.Wait would then throw an AggregateException on the input thread. CompleteOutput catches it, logs the inner exceptions, and returns false, so the caller gets an answer rather than an exception. The generic catch with Debugger.Break inside the loop stays as it is. It already keeps one bad message from ending the loop.

A second case is CompleteOutput being called before Start. There is no task to wait on, and nothing will ever write the queue. I return true only when `bc` is empty, because that is the only way the queue could be called drained. This path does not touch logReporter, which may not have been set yet. After Start, logReporter is set by contract, since the header comment already requires SetLogReporter first.

The timeout argument is validated up front. A negative value other than Timeout.InfiniteTimeSpan throws ArgumentOutOfRangeException, whether or not the transport was started. Task.Wait would throw that anyway, and checking first keeps the not-started path consistent. CompleteAdding is a no-op once adding is complete, so calling CompleteOutput twice, or calling it while the input loop is also shutting down, is harmless. The second waiter just waits on the same task.

Once adding is complete, `bc.Add` throws InvalidOperationException. Output may be called from any thread, for instance from a handler or timer that cannot know shutdown has begun. Letting that throw would crash an unrelated thread during an orderly exit. So Output catches that exception and drops the message. This is the one behaviour change a caller could notice: a message queued after the input stream ended used to be written, or at least had a chance. Now it is discarded, which is what the task asks for. Before completion, Output behaves as before. The existing test that calls Output("é") on a transport that was never started still just enqueues.

The existing input-side test waits on its `ended` event. The event is now set only after the output loop has drained into its MemoryStream. That adds a negligible delay and does not change which inputs were collected. Start still launches both loops the same way; the only addition is that the output task is kept.

Comments need mending in three places. The header says the input loop sets the event when it ends; it now drains first. The `mrse` field comment says it is set when the input loop stops; same fix. The comment before the final Set and the one on Take are replaced by ones that describe the drain and the consuming enumeration.

A test for this feature should feed one framed message whose OnInput handler calls Output. It should then end the input stream, wait on the event, and assert that the output stream holds the framed reply, e.g. 02 00 00 00 6F 6B for "ok". Further tests should check that Output after CompleteOutput neither throws nor writes, and that CompleteOutput returns false and still lets the event be set when the output stream blocks.

@@ -3,8 +3,10 @@
  * launches two background tasks. The input task reads a 4-byte length and then that many bytes,
  * and passes the decoded string to OnInput. The output task takes strings queued by Output from a
  * blocking collection and writes them with the same framing, so Output can be called from any
- * thread. When the input loop ends, it sets the shared reset event that lets Program shut down.
- * SetLogReporter must be called before Start, since both loops log IO errors through it.
+ * thread. When the input loop ends, it completes the output queue, waits a bounded time for the
+ * messages already queued to be written, and only then sets the shared reset event that lets
+ * Program shut down. CompleteOutput does the same on demand; Output called after completion is
+ * dropped. SetLogReporter must be called before Start, since both loops log IO errors through it.
  */
 using talrivan.Logging;
 using System;
@@ -18,7 +20,8 @@
     public class MessagingTransport : IMessagingTransport
     {
         /// <summary>
-        /// Owned by the caller, which waits on it. It is set once, when the input loop stops.
+        /// Owned by the caller, which waits on it. It is set once, when the input loop stops and
+        /// queued output has been drained or the drain has timed out.
         /// </summary>
         private readonly ManualResetEvent mrse;
 
@@ -41,6 +44,18 @@
         private Func<System.IO.Stream> outputStreamFunc;
         private ILogReporter logReporter;
 
+        /// <summary>
+        /// How long the input loop waits, once it has stopped, for queued messages to be written
+        /// before it signals the owner. Bounded so a stuck output stream cannot hang shutdown.
+        /// </summary>
+        private static readonly TimeSpan ShutdownDrainTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The running output loop; null until Start. It completes once output has been completed
+        /// and every queued message has been taken.
+        /// </summary>
+        private Task outputTask;
+
         public MessagingTransport(Func<System.IO.Stream> inputStream, Func<System.IO.Stream> outputStream, ManualResetEvent mrse)
         {
             inputStreamFunc = inputStream;
@@ -55,8 +70,8 @@
 
         public void Start()
         {
-            // fire & forget
-            Task.Factory.StartNew(OutputTask);
+            // fire & forget; the output task is kept so shutdown can wait for it to drain.
+            outputTask = Task.Factory.StartNew(OutputTask);
             Task.Factory.StartNew(InputTask);
         }
 
@@ -136,20 +151,29 @@
                 }
             }
 
-            // Reached after any exit from the loop, which wakes Main for cleanup.
-            mrse.Set();
+            // Reached after any exit from the loop. Queued output is written out before Main is
+            // woken for cleanup, so replies to the last inputs are not lost. The event is set even
+            // if draining fails.
+            try
+            {
+                CompleteOutput(ShutdownDrainTimeout);
+            }
+            finally
+            {
+                mrse.Set();
+            }
         }
 
         private void OutputTask()
         {
             var outStream = outputStreamFunc();
 
-            while (true)
+            // The consuming enumeration blocks until Output adds a string, so this loop waits
+            // without spinning. It ends once output is completed and every queued message is taken.
+            foreach (var s in bc.GetConsumingEnumerable())
             {
                 try
                 {
-                    // Take blocks until Output adds a string, so this loop waits without spinning.
-                    var s = bc.Take();
                     var bytes = Encoding.UTF8.GetBytes(s);
                     // The length is written least-significant byte first. For example, 300 bytes
                     // gives 2C 01 00 00.
@@ -177,8 +201,61 @@
 
         public void Output(string json)
         {
-            // Only enqueues; the output task writes messages in the order they were added.
-            bc.Add(json);
+            // Only enqueues; the output task writes messages in the order they were added. Once
+            // output has been completed, further messages are dropped rather than thrown, since
+            // callers on other threads cannot know that shutdown has begun.
+            try
+            {
+                bc.Add(json);
+            }
+            catch (InvalidOperationException)
+            {
+                // Adding was completed; the message is discarded.
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting output and waits up to timeout for every message queued so far to be
+        /// written. Returns true when the queue drained in time. Output called afterwards is
+        /// dropped. Safe to call more than once and from any thread.
+        /// </summary>
+        public bool CompleteOutput(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            // A no-op when adding is already complete.
+            bc.CompleteAdding();
+
+            var task = outputTask;
+            if (task == null)
+            {
+                // Never started: nothing will write the queue, so it only counts as drained when
+                // it is empty.
+                return bc.Count == 0;
+            }
+
+            try
+            {
+                if (task.Wait(timeout))
+                {
+                    return true;
+                }
+            }
+            catch (AggregateException aex)
+            {
+                // The output loop itself failed, e.g. the output stream could not be reopened.
+                foreach (var inner in aex.InnerExceptions)
+                {
+                    logReporter.Error(inner);
+                }
+                return false;
+            }
+
+            logReporter.Error(new TimeoutException("Queued output was not written before the drain timeout."));
+            return false;
         }
     }
 }
